The guild edit screen cannot tell whether the introduction or announcement has actually been changed. The edit callbacks write straight into the guild object, but nothing remembers what the texts were when editing began, and nothing tells the surrounding screen that a change happened. The screen therefore cannot enable a save button only when there is something to save, and it cannot warn before discarding edits. The description panel should report, while in edit mode, whether either text differs from its starting value. It should also notify listeners whenever an edit changes one of them. Info mode must never report changes.

Today the controller has two modes. `InitializeEditDescription` stores the guild in `this.guild` and passes `ChangeIntroduction` and `ChangeAnnouncement` to the two text cells as callbacks. Each callback assigns the new string to the guild when `guild` is not null. `InitializeInfoDescription` sets `this.guild` to null, so the same callbacks do nothing there. The doc comment on `ChangeIntroduction` states that the method sends nothing anywhere, and that is accurate. The edited value lands in the guild object and the controller forgets about it.

That leaves a gap in this controller's own job. The edit screen holds the same guild object and passes it in as `this.guild`. It could only learn about edits by comparing the guild against a copy it made itself, and it has no moment at which to do that comparison. The controller already sits at the single point where every keystroke's result comes in, so it is the natural owner of two things: the starting texts and a change signal.

I plan to keep two private strings, `originalIntroduction` and `originalAnnouncement`. I capture them in `InitializeEditDescription` right after storing the guild, before either `InitializeEditText` call. The order matters because a cell might push its initial text through the callback during setup, and the snapshot has to exist by then. In `InitializeInfoDescription` I clear both to null alongside `this.guild = null`. A public read-only `HasChanges` property returns false when no guild is stored. Otherwise it compares the guild's current texts with the snapshot. A public `event System.Action DescriptionChanged` is raised from the callbacks. I write `System.Action` fully qualified rather than adding a `using System;`, which keeps the import block untouched.

I could have added a revert method that writes the snapshot back. However, the cells would keep showing the edited text, and restoring them would mean re-running `InitializeEditText` with transforms this controller does not keep. That is more than the need calls for, so I leave it out. I also keep the assignment in each callback unconditional, as it is now. Any setter behaviour on the guild stays exactly as before, and only the notification depends on whether the value differed.

One edge case is null versus empty text. A guild with no introduction probably returns null, and an input field hands back an empty string. A plain `!=` would report a change the user never made. A small private helper `SameText` treats null as empty before comparing, and both `HasChanges` and the callbacks use it.

Here is an example. Edit mode starts with Introduction "Hi" and Announcement "Raid at 8". Under the present code, typing "Hello" sets the intro to "Hello" and nothing else happens. Under the new code, `DescriptionChanged` fires and `HasChanges` is true. If the user types back to "Hi", the event fires again and `HasChanges` becomes false. In a second case, Introduction is null and the cell sends "". The guild's intro becomes "" in both versions. The new code raises no event, and `HasChanges` stays false.

The comments need updating. The summary on `ChangeIntroduction` becomes false once the method raises an event, so it has to describe the notification. The remark in `InitializeEditDescription` should mention the snapshot. The remark in info mode still holds, because the null guild means the callbacks neither write nor notify. Existing callers keep compiling and behaving as before. `LoadInitialState`, `InitializeInfoDescription(guild)` and `InitializeEditDescription(this.guild, transformToShift, originalPosition)` keep their signatures and effects. The new members are purely additive.

A test should pin down several cases. `HasChanges` is false right after edit initialisation and true after a differing callback. It returns to false when the text is restored. A null-to-empty callback neither raises the event nor counts as a change. After `InitializeInfoDescription`, callbacks leave the guild untouched, raise nothing, and `HasChanges` is false even if an earlier edit session had left changes behind.

@@ -25,6 +25,26 @@
         [SerializeField] private GuildTextCellController guildAnnouncement;
 
         private IGuild guild;
+        private string originalIntroduction;
+        private string originalAnnouncement;
+
+        /// <summary>
+        /// Raised after an edit callback changes the stored guild's introduction or announcement.
+        /// </summary>
+        public event System.Action DescriptionChanged;
+
+        /// <summary>
+        /// True while in edit mode when either text differs from its value at the start of editing.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return guild != null
+                    && (!SameText(guild.Introduction, originalIntroduction)
+                        || !SameText(guild.Announcement, originalAnnouncement));
+            }
+        }
 
         public void LoadInitialState()
         {
@@ -37,6 +57,8 @@
             // The parameter is only read for display and is not stored, so any later edit callback
             // finds null and does nothing.
             this.guild = null;
+            originalIntroduction = null;
+            originalAnnouncement = null;
             guildIntroduction.InitializeInfoText(_localizationService.GetStringForKey("loc_guild_introduction"), guild.Introduction);
             guildAnnouncement.InitializeInfoText(_localizationService.GetStringForKey("loc_guild_announcement"), guild.Announcement);
         }
@@ -44,8 +66,11 @@
         public void InitializeEditDescription(IGuild guild, Transform transformToShift, Transform originalPosition)
         {
             // Kept so the edit callbacks write into this same guild object; each field gets its
-            // own text limits from GuildConstants.
+            // own text limits from GuildConstants. The starting texts are remembered before the cells
+            // are set up so HasChanges can compare against them.
             this.guild = guild;
+            originalIntroduction = guild.Introduction;
+            originalAnnouncement = guild.Announcement;
 
             //introduction
             guildIntroduction.InitializeEditText(_localizationService.GetStringForKey("loc_guild_introduction"),
@@ -67,14 +92,19 @@
         }
 
         /// <summary>
-        /// Writes the edited text into the stored guild only while one is set by edit mode; this
-        /// method sends nothing anywhere.
+        /// Writes the edited text into the stored guild only while one is set by edit mode, and
+        /// raises DescriptionChanged when the text actually differs from what the guild held.
         /// </summary>
         public void ChangeIntroduction(string introduction)
         {
             if(guild != null)
             {
+                bool changed = !SameText(guild.Introduction, introduction);
                 guild.Introduction = introduction;
+                if(changed)
+                {
+                    DescriptionChanged?.Invoke();
+                }
             }
         }
 
@@ -82,8 +112,19 @@
         {
             if(guild != null)
             {
+                bool changed = !SameText(guild.Announcement, announcement);
                 guild.Announcement = announcement;
+                if(changed)
+                {
+                    DescriptionChanged?.Invoke();
+                }
             }
+        }
+
+        // Null and empty text count as the same, since an emptied input field gives back "".
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
     }
 }
